Copying a project to a new location should be all or nothing. Today only a failure while the files are being copied triggers a cleanup. If the copy cannot then be loaded or saved, the folder stays behind, and a retry to the same place is refused because it exists. The existing cleanup also stumbles over read-only files and leaves newly created parent folders. After any failed copy the disk should look as it did before, as far as possible, and the caller should always get the same recoverable "save as failed" error with the cause inside.

Copying a project is really four steps: copy the folder, load the project found in it, put the chosen properties on it, and save it through the repository. CopyProject runs them in a row, but only the first has any failure handling. The try block sits inside SaveAs and ends once the files are on disk and their read-only flags are cleared. Anything that goes wrong after that escapes with the destination folder fully written.

That leftover folder is more than clutter. SaveAs starts by throwing when the destination exists, so a user who fixes the cause and tries the same path again is told that the folder already exists. The first failure turns into a different second failure, and the only way out is to delete the folder by hand or pick another name.

A concrete case: the destination is D:\Work\Exports\Invoices, D:\Work exists and Exports does not. The files copy cleanly, but LookupProjectFile returns null. Under the present lines LoadProject throws an InvalidOperationException saying "Export as template: unexpected project lookup failure", Exports and Invoices both remain, and a second attempt ends in the SaveAs_FolderAlreadyExists message. With the new lines the same lookup failure is caught in CopyProject, Invoices is deleted, the now empty Exports is deleted, and the caller gets a RecoverableException with the ProjectSaveAsFailed text for that destination and the InvalidOperationException as its inner exception. A second attempt starts from a clean state.

The cleanup that does exist has a gap of its own. ClearFlagRecursively runs only after DirectoryCopy has finished, so if the copy breaks halfway, files that arrived read-only are still read-only when TryDeleteFolderOnError runs. On Windows a recursive delete refuses such files. Suppose main.xaml is copied with its read-only flag and the next file throws an IOException: today the delete throws as well, that exception is only traced, and the partial folder stays. Clearing the flags right before the delete closes this, using the same call the successful path already relies on.

The natural place for the handling is CopyProject, because it is the one method that knows about all four steps. I move the existence check and the try/catch up there and leave the folder copy as a small method, CopyFolder, that does the worker-thread copy and the flag clearing. The order of the steps does not change, and neither do the two filters passed to DirectoryCopy.

I consider giving load and save a second try/catch and leaving SaveAs alone. That would mean two places that trace, delete and throw, and they could drift apart. A single catch around the whole sequence states the rule once: either the method returns a saved project or the destination is gone, as far as it can be deleted.

Another option is to build the copy in a temporary sibling folder and move it into place at the end. It would hide half-finished copies completely, but the project is loaded from the folder it was read in, so the returned object would probably still point at the temporary path after the move. I would have to load it again or correct its path, and neither is worth it when deleting on failure gives the user the same result.

The existence check has to stay ahead of the try block. It is the guarantee that a folder which was there before the call is never handed to the delete, and widening the try makes that guarantee matter more. The exception it throws keeps its type and its text, formatted with the source's display name.

The error type for load and save failures does change, and I want that. Today those exceptions come through raw, while a copy failure becomes a RecoverableException naming the destination. For whoever starts the operation these are all the same event, so they should look the same. The original exception remains as the inner one, so no diagnostic detail is lost. A caller that catches InvalidOperationException specifically would notice; I think that is unlikely, but callers of CopyProjectTo should be checked for it. The class is registered behind ICurrentProjectOperationsService, and no public signature changes.

Parent folders need some care. Creating a nested destination creates every missing level, and deleting only the last one leaves the rest. I therefore record which ancestors are missing before the copy starts, innermost first. On failure they are removed with the non-recursive delete, which refuses a folder that is not empty. If something else has put a file into Exports meanwhile, that delete throws, the exception is traced, and the file survives. Deleting the topmost new folder recursively would be shorter, but it could take someone else's data with it.

The lookup of missing ancestors uses GetFullPath, which can throw on a malformed path. Today such a path probably fails inside DirectoryCopy and ends up wrapped, so I call the lookup inside the try, with an empty list as the starting value, to keep the same error. A destination ending in a separator is also covered: GetDirectoryName then yields the destination itself, so it lands in the list, and by the time the loop reaches it the folder is gone and the existence check skips it. The same check skips parents that were never created because the copy failed at once.

Cleanup moves to a worker thread. It may now have to remove a complete project folder, not just a fragment, and blocking the calling thread for that makes no sense when the copy itself avoids it. Awaiting inside a catch block is ordinary C#, and the new exception is thrown only once the cleanup is over, so a caller may retry straight away.

Some limits remain. If a file in the copy is still held open, the delete can fail and the folder stays; that is traced as before, and the caller still sees the real cause. The repository's Save is called without awaiting anything, so this relies on it reporting failure by throwing, which is probably so but should be confirmed. A failure in SaveAll happens before CopyProject is entered and leaves no folder to clean up.

Tests should pin the outcomes with a mock file system. A null project lookup, a throwing Read and a throwing Save should each leave no destination and give a RecoverableException whose inner exception is the original. A copy that fails after a read-only file has arrived should leave nothing either. A nested destination should lose its new parents but keep those that existed, and keep a new parent that holds a foreign file. Finally, an existing destination must still be refused with its contents untouched, and a successful copy must still be loaded, given its properties and saved.

@@ -1,11 +1,12 @@
 /*
  * Copies a project's folder to a new location and makes the copy a project with chosen properties,
  * or replaces the open project with one from another folder. CopyProjectTo saves all open
- * documents first. CopyProject then runs SaveAs, LoadProject, ApplyProperties and the repository
- * save in that order, and each step works on the folder the one before wrote. SaveAs refuses an
- * existing destination, copies on a worker thread, clears read-only flags and deletes a partial
- * copy on failure. CloseCurrentThenOpenProjectFrom opens a project only after the current one has
- * closed.
+ * documents first. CopyProject refuses an existing destination, then runs CopyFolder, LoadProject,
+ * ApplyProperties and the repository save in that order, and each step works on the folder the one
+ * before wrote. CopyFolder copies on a worker thread and clears read-only flags. When any of these
+ * steps fails, CopyProject deletes the destination together with the parent folders created for it
+ * and throws a RecoverableException that carries the cause. CloseCurrentThenOpenProjectFrom opens
+ * a project only after the current one has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// Values written onto the copied project after it is loaded; Folder is the destination directory
-/// the copy goes into.
+/// the copy goes into. It must not exist yet, and it is removed again when the copy fails.
 /// </summary>
 public sealed class SaveAsProperties
 {
@@ -61,6 +62,11 @@
         _openCloseCommandsService = openCloseCommandsServiceFunc;
     }
 
+    /// <summary>
+    /// Copies the project into destinationPath, which must not exist yet. Either the copy is
+    /// complete and saved, or a RecoverableException is thrown and whatever was written to the
+    /// destination is removed as far as possible.
+    /// </summary>
     public async Task CopyProjectTo(IProject project, string destinationPath)
     {
         // Writes pending edits to disk first, because the copy below reads the project directory
@@ -98,16 +104,7 @@
 
     private async Task<IWorkflowProject> CopyProject(IProject source, SaveAsProperties saveAsProperties)
     {
-        await SaveAs(source, saveAsProperties.Folder);
-        var saveAsProject = await LoadProject(saveAsProperties.Folder, _workflowProjectRepository);
-        ApplyProperties(saveAsProject, saveAsProperties);
-        _workflowProjectRepository.Save(saveAsProject);
-        return saveAsProject;
-    }
-
-    private async Task SaveAs(IProject source, string destinationDir)
-    {
-        var sourceDir = source.Directory;
+        var destinationDir = saveAsProperties.Folder;
         // This throw comes before the try block, so an existing folder is never handed to
         // TryDeleteFolderOnError.
         if (_fileSystem.Directory.Exists(destinationDir))
@@ -115,30 +112,43 @@
             throw new RecoverableException(string.Format(ExceptionMessages.SaveAs_FolderAlreadyExists, source.DisplayName));
         }
 
+        // Stays empty when the lookup below fails; nothing has been created at that point.
+        IReadOnlyList<string> missingParents = Array.Empty<string>();
         try
         {
-            await Task.Run(() =>
-            {
-                _fileSystem.DirectoryCopy(sourceDir, destinationDir, FilterDirectoriesToCopy, IsHiddenFileOrFolder);
-                // Removes read-only flags copied from the source, so the repository save can write
-                // into the copy.
-                _fileSystem.DirectoryInfo.FromDirectoryName(destinationDir).ClearFlagRecursively(FileAttributes.ReadOnly);
-            });
+            missingParents = FindMissingParents(destinationDir);
+            await CopyFolder(source.Directory, destinationDir);
+            var saveAsProject = await LoadProject(destinationDir, _workflowProjectRepository);
+            ApplyProperties(saveAsProject, saveAsProperties);
+            _workflowProjectRepository.Save(saveAsProject);
+            return saveAsProject;
         }
         catch (Exception ex)
         {
             ex.Trace();
-            // Deletes the partly written destination; the caught exception becomes the inner
-            // exception of the rethrown one.
-            TryDeleteFolderOnError(destinationDir);
+            // Deletes the destination whichever step failed, so the same path can be used again;
+            // the caught exception becomes the inner exception of the rethrown one.
+            await Task.Run(() => TryDeleteFolderOnError(destinationDir, missingParents));
             var newMessage = string.Format(ExceptionMessages.ProjectSaveAsFailed, destinationDir);
             throw new RecoverableException(newMessage, exception: ex);
         }
     }
 
+    private Task CopyFolder(string sourceDir, string destinationDir)
+    {
+        return Task.Run(() =>
+        {
+            _fileSystem.DirectoryCopy(sourceDir, destinationDir, FilterDirectoriesToCopy, IsHiddenFileOrFolder);
+            // Removes read-only flags copied from the source, so the repository save can write
+            // into the copy.
+            _fileSystem.DirectoryInfo.FromDirectoryName(destinationDir).ClearFlagRecursively(FileAttributes.ReadOnly);
+        });
+    }
+
     private static async Task<IWorkflowProject> LoadProject(string projectDir, IWorkflowProjectRepository repo)
     {
-        // If no project file is found in the copied folder, this throws instead of continuing.
+        // If no project file is found in the copied folder, this throws instead of continuing, and
+        // CopyProject removes the copied folder.
         var projectFile = repo.LookupProjectFile(projectDir) ?? throw new InvalidOperationException("Export as template: unexpected project lookup failure");
         var readResult = await repo.Read(projectFile, new Dictionary<string, string>());
         return readResult.Project;
@@ -163,13 +173,44 @@
         return fileSystemInfo.Attributes.HasFlag(FileAttributes.Hidden);
     }
 
-    private void TryDeleteFolderOnError(string directory)
+    /// <summary>
+    /// Lists the ancestors of the directory that do not exist yet, innermost first.
+    /// </summary>
+    private IReadOnlyList<string> FindMissingParents(string directory)
+    {
+        var missingParents = new List<string>();
+        var parent = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.GetFullPath(directory));
+        while (!string.IsNullOrEmpty(parent) && !_fileSystem.Directory.Exists(parent))
+        {
+            missingParents.Add(parent);
+            parent = _fileSystem.Path.GetDirectoryName(parent);
+        }
+
+        return missingParents;
+    }
+
+    private void TryDeleteFolderOnError(string directory, IReadOnlyList<string> missingParents)
     {
         // Exceptions from the delete are only traced, so the copy failure stays the one the caller
         // sees.
         try
         {
-            _fileSystem.Directory.Delete(directory, true);
+            if (_fileSystem.Directory.Exists(directory))
+            {
+                // The copy may have failed before its flags were cleared, and a read-only file
+                // stops the recursive delete.
+                _fileSystem.DirectoryInfo.FromDirectoryName(directory).ClearFlagRecursively(FileAttributes.ReadOnly);
+                _fileSystem.Directory.Delete(directory, true);
+            }
+
+            // Not recursive, so a parent that has received other content in the meantime is kept.
+            foreach (var parent in missingParents)
+            {
+                if (_fileSystem.Directory.Exists(parent))
+                {
+                    _fileSystem.Directory.Delete(parent);
+                }
+            }
         }
         catch (Exception ex)
         {
